Lease settings can be edited locally, but nothing tells a caller which of the four values differ from what the server last reported, and there is no way back except another request. A refresh makes this worse: a setting the server leaves out keeps its earlier or locally edited value, which then looks like the server's.

Callers should be able to see, per setting and overall, what is unsaved, and to drop those edits without a request. A refresh should leave unsent settings empty. After a save, the instance should keep its own values but be judged against the server's answer.

The weak point is in PopulateFromSchemaObject. Each of the four settings is copied only when its Specified flag is true, and the comment above says the rest plainly: an unspecified value leaves the field as it was. For a freshly built instance that does no harm, because the fields start out null. For an instance refreshed in place it means the object ends up as a mixture of the new answer and whatever was there before.

What was there before can be one of two things: a value from an older answer, or a value the caller assigned through a setter and never sent. After the refresh neither can be told apart from a value the server has just reported. UpdateServerData is documented as sending the current values, so a leftover like this can travel back to the server with the next save as though somebody had chosen it.

Take an instance whose StorageLeaseSeconds is 3600 and a refresh whose answer has StorageLeaseSecondsSpecified false. Under the present lines the if is skipped and the property still reads 3600. Under the new lines the remembered server value becomes null and the current field is assigned from it, so the property reads null, which is the honest reading of an answer that says nothing about the storage lease.

Fixing the refresh alone would still leave the caller blind between refreshes. The setters simply overwrite the field, so once StorageLeaseSeconds goes from 3600 to 7200 the 3600 is gone. A script that adjusts several lease settings conditionally cannot ask whether there is anything to save, and it cannot back out without fetching the resource again. Both needs have the same root: the class holds one set of values where it needs two.

So I keep a second set of four nullable fields holding what the server last reported, with null meaning it sent nothing. One private method, RememberServerValues, translates the value and Specified pairs into those fields. PopulateFromSchemaObject calls it and then copies the remembered values into the current ones. The translation therefore lives in one place, and a populated instance starts with both sets equal.

The obvious alternative is to set a dirty flag in each setter. I don't want that, because it records that an assignment happened and not that a value differs. Setting 7200 and then going back to 3600 would still look like a change, and assigning the value already held would look like one too. Comparing against the remembered value gives the right answer in both cases and leaves the setters exactly as they are.

Another option is to hold on to the whole schema object from the last answer. That is less code at first sight, but it keeps a mutable wire object alive and forces every comparison to deal with the Specified flags again. Four nullables match the types of the properties they are compared with, and the lifted inequality on Nullable already does what I need: null against null is equal, and null against any value is different.

I expose one read-only flag per setting as well as HasUnsavedChanges over all four. The individual flags matter for leases because the settings fall into two pairs, storage and runtime, and a caller about to act on one of them has no reason to care about the other. The flags read the public properties and not the backing fields. Those properties are virtual, so if a subclass overrides one, the comparison follows the value callers actually see.

Saving needs a decision of its own. UpdateServerData returns a new instance and leaves this one alone, and callers may rely on that, so the current values here must not move. If the remembered values did not move either, though, this instance would go on reporting unsaved changes after a successful save until it was refreshed or the edits were discarded. I therefore record the response as the new point of comparison and touch nothing else on the instance.

With a server value of 3600 and a local 7200, IsStorageLeaseSecondsChanged is true before the save. If the response carries 7200, the remembered value becomes 7200 and the flag turns false. If the server answers 3600 instead, this instance still reads 7200 and the flag stays true, which is correct because the two really do disagree. When the PUT throws, the converted exception leaves the method before the response is recorded, so the flags keep their earlier answers.

DiscardUnsavedChanges assigns the four remembered values back through the properties and sends nothing. On an instance made from only an href, or from the parameterless constructor, nothing has been remembered yet, so any setting given a value counts as changed and discarding returns it to null. Assigning null on such an instance does not count as a change, since there is no known value for it to differ from. I put the href case in that constructor's comment because it could surprise someone.

There is one limit I want written down. The org settings class calls GetSchemaObject on its own lease settings when it builds its request, so leases can also be saved through that parent. That route probably never hands the answer back to the same lease instance, so its flags would go on comparing with the older values until it is refreshed. Because of this, the comment on HasUnsavedChanges names the two calls that move the comparison point.

AfterUpdateFromServer stays the last call in PopulateFromSchemaObject, so whatever runs there finds both sets filled in. If it alters a setting, that setting will show as changed, which I think is fair since the value no longer matches the answer. The comments on UpdateViewData and UpdateServerData also need work: the first should say that unsaved edits are replaced, and the second currently claims that the server's resulting values exist only on the returned object, which stops being entirely true.

Tests should pin down the refresh first: populate with 3600, populate again with the Specified flag off, and expect null with no unsaved changes. Next come each flag on its own, a value changed and then set back, a known value cleared to null, and discarding after several edits. For saving, one case should echo the sent value, one should answer with a different value, and one should fail, each checking that the current values on the original instance are untouched.

@@ -2,7 +2,9 @@
  * Wraps an organization's lease settings resource. PopulateFromSchemaObject copies the wire schema
  * object's fields into nullable fields, and GetSchemaObject builds a fresh schema object back from
  * them. UpdateViewData GETs the resource and refreshes this instance in place. UpdateServerData
- * PUTs the current values and returns a new instance built from the response. The two expire
+ * PUTs the current values and returns a new instance built from the response. The values the server
+ * last reported are kept beside the current ones, so unsaved changes can be told per setting and
+ * discarded without another request. The two expire
  * actions POST with no body to an operation URI and return the server's task, and each has a
  * synchronous variant that waits on it.
  */
@@ -27,6 +29,15 @@
       private Nullable<Int32> _storageLeaseSeconds;
       private Nullable<Int32> _deploymentLeaseSeconds;
       /// <summary>
+      /// The same four settings as the server last reported them, null where it sent no value. The
+      /// setters never touch these; the current values are compared with them to find unsaved
+      /// changes.
+      /// </summary>
+      private Nullable<Boolean> _serverDeleteOnStorageLeaseExpiration;
+      private Nullable<Boolean> _serverPowerOffOnRuntimeLeaseExpiration;
+      private Nullable<Int32> _serverStorageLeaseSeconds;
+      private Nullable<Int32> _serverDeploymentLeaseSeconds;
+      /// <summary>
       /// Builds an instance from a server response; UpdateServerData uses it to wrap the PUT
       /// result.
       /// </summary>
@@ -39,30 +50,39 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          OrgLeaseSettingsType schemaObject = (OrgLeaseSettingsType)schemaObjectData;
-         // Only specified values are copied; an unspecified one leaves its field as it was, so
-         // after a refresh through UpdateViewData an earlier value survives instead of going back
-         // to null.
-         if (schemaObject.DeleteOnStorageLeaseExpirationSpecified)
-         {
-            _deleteOnStorageLeaseExpiration = schemaObject.DeleteOnStorageLeaseExpiration;
-         }
-         if (schemaObject.PowerOffOnRuntimeLeaseExpirationSpecified)
-         {
-            _powerOffOnRuntimeLeaseExpiration = schemaObject.PowerOffOnRuntimeLeaseExpiration;
-         }
-         if (schemaObject.StorageLeaseSecondsSpecified)
-         {
-            _storageLeaseSeconds = schemaObject.StorageLeaseSeconds;
-         }
-         if (schemaObject.DeploymentLeaseSecondsSpecified)
-         {
-            _deploymentLeaseSeconds = schemaObject.DeploymentLeaseSeconds;
-         }
+         // Every setting is overwritten, so neither an earlier value nor an unsaved change
+         // survives a refresh; a setting the server did not specify becomes null.
+         RememberServerValues(schemaObject);
+         _deleteOnStorageLeaseExpiration = _serverDeleteOnStorageLeaseExpiration;
+         _powerOffOnRuntimeLeaseExpiration = _serverPowerOffOnRuntimeLeaseExpiration;
+         _storageLeaseSeconds = _serverStorageLeaseSeconds;
+         _deploymentLeaseSeconds = _serverDeploymentLeaseSeconds;
          // Called last, once all four fields are assigned.
          AfterUpdateFromServer();
       }
       /// <summary>
+      /// Records what the server reported as the point of comparison for unsaved changes. The
+      /// current values are left alone. An unspecified setting is recorded as null.
+      /// </summary>
+      private void RememberServerValues(OrgLeaseSettingsType schemaObject)
+      {
+         _serverDeleteOnStorageLeaseExpiration = schemaObject.DeleteOnStorageLeaseExpirationSpecified
+            ? schemaObject.DeleteOnStorageLeaseExpiration
+            : (Nullable<Boolean>)null;
+         _serverPowerOffOnRuntimeLeaseExpiration = schemaObject.PowerOffOnRuntimeLeaseExpirationSpecified
+            ? schemaObject.PowerOffOnRuntimeLeaseExpiration
+            : (Nullable<Boolean>)null;
+         _serverStorageLeaseSeconds = schemaObject.StorageLeaseSecondsSpecified
+            ? schemaObject.StorageLeaseSeconds
+            : (Nullable<Int32>)null;
+         _serverDeploymentLeaseSeconds = schemaObject.DeploymentLeaseSecondsSpecified
+            ? schemaObject.DeploymentLeaseSeconds
+            : (Nullable<Int32>)null;
+      }
+      /// <summary>
       /// Holds only the href and client; the settings stay null until UpdateViewData is called.
+      /// Until then no server values are known, so any setting that is given a value counts as
+      /// changed.
       /// </summary>
       public OrgLeaseSettings(string href, CloudClient client)
          : base(href, client)
@@ -82,6 +102,16 @@
             _deleteOnStorageLeaseExpiration = value;
          }
       }
+      /// <summary>
+      /// True when DeleteOnStorageLeaseExpiration differs from what the server last reported.
+      /// </summary>
+      public virtual Boolean IsDeleteOnStorageLeaseExpirationChanged
+      {
+         get
+         {
+            return DeleteOnStorageLeaseExpiration != _serverDeleteOnStorageLeaseExpiration;
+         }
+      }
       [AddedIn("This field have been added in version 25.0 of the API.", "25.0")]
       public virtual Nullable<Boolean> PowerOffOnRuntimeLeaseExpiration
       {
@@ -94,6 +124,16 @@
             _powerOffOnRuntimeLeaseExpiration = value;
          }
       }
+      /// <summary>
+      /// True when PowerOffOnRuntimeLeaseExpiration differs from what the server last reported.
+      /// </summary>
+      public virtual Boolean IsPowerOffOnRuntimeLeaseExpirationChanged
+      {
+         get
+         {
+            return PowerOffOnRuntimeLeaseExpiration != _serverPowerOffOnRuntimeLeaseExpiration;
+         }
+      }
       public virtual Nullable<Int32> StorageLeaseSeconds
       {
          get
@@ -105,6 +145,16 @@
             _storageLeaseSeconds = value;
          }
       }
+      /// <summary>
+      /// True when StorageLeaseSeconds differs from what the server last reported.
+      /// </summary>
+      public virtual Boolean IsStorageLeaseSecondsChanged
+      {
+         get
+         {
+            return StorageLeaseSeconds != _serverStorageLeaseSeconds;
+         }
+      }
       public virtual Nullable<Int32> DeploymentLeaseSeconds
       {
          get
@@ -114,6 +164,32 @@
          set
          {
             _deploymentLeaseSeconds = value;
+         }
+      }
+      /// <summary>
+      /// True when DeploymentLeaseSeconds differs from what the server last reported.
+      /// </summary>
+      public virtual Boolean IsDeploymentLeaseSecondsChanged
+      {
+         get
+         {
+            return DeploymentLeaseSeconds != _serverDeploymentLeaseSeconds;
+         }
+      }
+      /// <summary>
+      /// True when at least one of the four lease settings differs from what the server last
+      /// reported. Values are compared, so a setting that is changed and then set back does not
+      /// count. Only UpdateViewData and UpdateServerData on this instance move the point of
+      /// comparison; saving the settings through another object does not.
+      /// </summary>
+      public virtual Boolean HasUnsavedChanges
+      {
+         get
+         {
+            return IsDeleteOnStorageLeaseExpirationChanged
+               || IsPowerOffOnRuntimeLeaseExpirationChanged
+               || IsStorageLeaseSecondsChanged
+               || IsDeploymentLeaseSecondsChanged;
          }
       }
       /// <summary>
@@ -186,7 +262,9 @@
       }
       /// <summary>
       /// Fetches the resource at GetHref and repopulates this instance in place; any failure from
-      /// the GET goes through ExceptionUtil before being rethrown.
+      /// the GET goes through ExceptionUtil before being rethrown. The answer replaces all four
+      /// lease settings, unsaved changes included, and a setting the server does not send becomes
+      /// null.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -203,8 +281,10 @@
       }
       /// <summary>
       /// Sends the current values as a PUT and returns a new OrgLeaseSettings built from the
-      /// response; this instance is not refreshed, so the server's resulting values are only on the
-      /// returned object.
+      /// response. The current values of this instance are not refreshed, so the server's resulting
+      /// values are to be read from the returned object. The response does become the point of
+      /// comparison here: a setting the server took as sent no longer counts as changed, while one
+      /// it answered differently still does. A failed PUT leaves that comparison as it was.
       /// </summary>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
       public OrgLeaseSettings UpdateServerData()
@@ -222,7 +302,20 @@
          {
             throw ExceptionUtil.ConvertException(ex, Client);
          }
+         RememberServerValues(responseSchemaObject);
          return new OrgLeaseSettings(responseSchemaObject, Client);
+      }
+      /// <summary>
+      /// Puts the four lease settings back to what the server last reported, without a request. A
+      /// setting the server has not reported goes back to null.
+      /// </summary>
+      public virtual void DiscardUnsavedChanges()
+      {
+         // Assigned through the properties, the same way a caller changes them.
+         DeleteOnStorageLeaseExpiration = _serverDeleteOnStorageLeaseExpiration;
+         PowerOffOnRuntimeLeaseExpiration = _serverPowerOffOnRuntimeLeaseExpiration;
+         StorageLeaseSeconds = _serverStorageLeaseSeconds;
+         DeploymentLeaseSeconds = _serverDeploymentLeaseSeconds;
       }
       /// <summary>
       /// Starts the runtime lease expiry action. The URI is built from the client's base address,
